Minions never grow up. A baby's maturity counter ticks down on every move, but nothing ever acts on it reaching zero. Every minion therefore stays a baby for the whole game and never gets to attack or defend. Adults that were placed as adults also keep counting down for no reason.

A baby should become an adult once it has made the configured number of moves. It should then carry on with the adult action cycle. The counter should stop at zero once the minion is grown, and should not run for minions that are already adults.

The minion keeps two pieces of state about its age: `currentAge`, which starts as `AgeType.Baby`, and `turnsLeftToMature`, which starts at the constant `turnsToMature` (5). The field's comment says it counts down by one for every move. In `MovePlayer` the last statement is `turnsLeftToMature--`, and that is the only place the counter is touched. No line ever reads it, and no line ever assigns `currentAge`. Both `NextAction` and `HandleActions` branch on `currentAge`, and they already hold a complete adult cycle of Wait, Move, Attack and Defend. In practice that branch is reachable only if someone sets the age to Adult by hand. A minion spawned the normal way stays in the baby branch forever.

So the missing piece is the step that turns the counter into a change of age. The rest of the design assumes it exists: the constant name, the field name and the split behaviour in the two action methods. That makes this a small feature gap rather than a redesign. I want a baby to become an adult once its counter reaches zero. I also want adults to leave the counter alone.

Where to check is straightforward. `MovePlayer` is the one place the counter changes, so the check belongs right after the decrement. I considered checking at the top of `NextAction` or `HandleActions` instead. That would mean reading the counter on every action, including Wait, for a value that only changes on a move. It would also split the "spend a move" bookkeeping across two methods. Keeping the decrement and the threshold test together makes the rule easy to read: a move made as a baby brings the minion one step closer, and the move that reaches zero makes it an adult.

Ordering inside `MovePlayer` matters. The method first commits the position, then calls `NextAction`, then saves action points and clears `locationsTargeted`, and only then decrements. For a baby, `NextAction` has already moved `currentAction` from Move to Wait by the time the decrement runs. If the age flips after that point, the new adult holds Wait. Wait is the first state of the adult cycle, so the next `NextAction` moves it on to Move, then Attack, then Defend, as the adult branch intends.

If I flipped the age before `NextAction` instead, the adult branch would see Move and jump straight to Attack. The minion would skip its first adult Wait and Move. That might look intentional, but it means the first adult action depends on exactly where in the method the check sits. Placing the check after the existing decrement gives the cleaner result: every adult starts its cycle at the beginning.

I will put the actual change of state in a small private method, `Mature`, instead of inlining it. It does two things. It sets `currentAge` to `AgeType.Adult` and it pins `turnsLeftToMature` at zero. The clamp matters for odd starting values. If a designer sets a baby's counter to 0 or below in the inspector, the first move takes it below zero. The `<= 0` test still matures the minion, and `Mature` puts the counter back at zero so it never shows a meaningless negative count. I keep the method private because nothing else in the program needs to force maturation today, and I would rather not widen the surface.

The decrement itself now sits inside an age check, so only babies count down. At present an adult placed with `currentAge` set to Adult still loses one from its counter on every move. It drifts to -1, -2 and so on. Nothing reads it, but it is still wrong. Once maturation is real, the counter has one meaning: moves remaining until adulthood. For an adult that is zero if it grew up, or simply untouched if it was spawned as an adult. Either way it should not keep falling.

Here is a concrete example with default values. A fresh baby has `turnsLeftToMature` at 5. Under the present lines, after five moves the counter is 0 and `currentAge` is still Baby. After a sixth move the counter is -1, and `HandleActions` keeps choosing between Wait and `MovePlayer` forever. Under the new lines, the first four moves bring the counter to 1 and the minion is still a baby. On the fifth move, `NextAction` sets the action to Wait and the counter drops to 0. `Mature` then runs, so the minion is an adult with the counter at 0 and the action at Wait. Its next `NextAction` gives Move. The move after that leaves the counter at 0, because the decrement is skipped for adults, and the adult `NextAction` then yields Attack.

A second example covers a minion set up as an adult from the start, with the counter at its initializer value of 5. Today each move lowers that 5 by one. With the change it stays at 5, because it only counts down while `currentAge` is Baby. That is a change a caller could notice through the public field. It is the intended one, since an adult has no maturity to count towards. The Adult to Baby direction does not exist and I am not adding one.

There are a few edge cases. A baby that never moves never matures, because the counter only advances in `MovePlayer`. That matches the field's existing description of counting moves, and I keep that meaning. A baby boxed in on every side would spin in the search loop in `FindMovementTargetSquare` before it ever reached the decrement. That is a separate weakness of the search and not something maturation should try to paper over.

`turnsToMature` stays a const, and `turnsLeftToMature` keeps its name and initializer. Spawning code adds the component and builds minions through a generic helper without touching these fields, so it keeps compiling and keeps getting babies that start at 5. Those babies now grow up.

Three comments describe behaviour that this change affects, so they need updating. The class summary lists baby and adult behaviour, and should now also say that a baby becomes an adult after `turnsToMature` moves. The field comment on `turnsLeftToMature` says it counts down for every move. That is no longer true for adults, so it should say it counts moves made as a baby and that reaching zero makes the minion an adult. The new `Mature` method gets its own short summary explaining that the current action is kept, which is why a freshly grown adult starts from Wait.

A test should pin down the following. A baby with the default counter is still a baby after four calls to `MovePlayer`, with the counter at 1. After the fifth call it is an adult with the counter at 0 and `currentAction` at Wait. A further move leaves the counter at 0 and moves the action along the adult cycle. A minion created as an adult keeps its counter unchanged across moves. A baby whose counter starts at 0 matures on its first move and ends with the counter at 0, not -1. These tests need a map with free neighbouring tiles so that `FindMovementTargetSquare` can finish.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Computer-controlled minion. Babies alternate Wait and Move, adults cycle Wait, Move, Attack,
-/// Defend. Moves commit immediately with no confirm step.
+/// Defend. A baby grows into an adult once it has made turnsToMature moves. Moves commit
+/// immediately with no confirm step.
 /// </summary>
 public class MinionControllerScript : CharacterScript 
 {
@@ -12,9 +13,20 @@
 	public const int turnsToMature = 5;
 	public AgeType currentAge = AgeType.Baby;
 	/// <summary>
-	/// Counts down by one for every move.
+	/// Counts down by one for every move made as a baby. Reaching zero turns the minion into an
+	/// adult, after which it stays at zero.
 	/// </summary>
 	public int turnsLeftToMature = turnsToMature;
+
+	/// <summary>
+	/// Grows a baby into an adult. The current action is kept, so a minion that matures straight
+	/// after a move starts its adult cycle from Wait.
+	/// </summary>
+	private void Mature ()
+	{
+		currentAge = AgeType.Adult;
+		turnsLeftToMature = 0;
+	}
 
 	public override void NextAction()
 	{
@@ -128,7 +140,16 @@
 		lastActionPoints = currentActionPoints;
 		locationsTargeted.Clear ();
 
-		turnsLeftToMature--;
+		// Only babies count towards maturity. This runs after NextAction, so a minion that grows
+		// up here holds Wait and begins the adult cycle from its start.
+		if (currentAge == AgeType.Baby)
+		{
+			turnsLeftToMature--;
+			if (turnsLeftToMature <= 0)
+			{
+				Mature ();
+			}
+		}
 	}
 
 	protected override void FindMovementTargetSquare ()
